While the XP gain animation runs, UICharacterLevel does its full work on every tween step. It replays all levels from the baseline, builds the label texts and sets every widget again, even when the rounded XP has not moved. Steps should cost only what has changed since the last one, so that large gains across several levels stay cheap on slow devices. Every step must show the same level, XP text, bar and capped state as today. It is acceptable for the rank's level cap and the character's crew status to be read once per run, at its first draw.

UpdateBar is the hot path here. UpdateBarAnim hands UpdateXpDiff to LeanTween.value, so it runs on each step of the tween for _animTimeTotal seconds, and UpdateXpDiff always passes the rounded value straight on to UpdateBar. Nothing in between asks whether that value differs from the one already on screen, so each step pays for a complete redraw.

A complete redraw is a fair amount of work. UpdateBar looks up the level cap for the player's rank, takes the baseline level and its remaining XP, and levels up again until the amount is spent. It then writes the level label and goes into either the capped or the uncapped branch, where it sets the sprite name, the texts and the active state of three objects. The capped branch also fetches the localized text on every step.

Two kinds of waste sit in there. The first is steps that round to the same whole XP. If the default 1.5 seconds run at 60 frames per second, that is about 90 steps, yet a gain of 30 XP has only 31 distinct whole values from 0 to 30. At least half of the redraws then produce exactly what is already shown, strings included.

The second is the replay itself. Take a crew member at level 3 with 40 XP remaining, a requirement of 150 for level 4 and 200 for level 5, a cap above 5, and a gain of 290. When the tween reaches 250, the present code spends 40, then 150, and has 60 left in level 5. It shows level 5, "60/200" and a bar at 0.3. Getting there takes a requirement lookup for level 4, one for level 5 and another for level 5 to draw the text.

If the step before stood at 240, it had already found level 5 with 190 XP spent. So I keep that position: the level reached, the added XP spent to reach its start, and the XP needed to leave it. At 250 the new code subtracts 190, sees 60 against 200, and does not level up. The text comes from 200 - 200 + 60, which is again "60/200", with no table lookup at all.

The obvious alternative is to store the requirements in an array and leave the replay as it is. That makes each lookup cheaper but still walks every level on every step, and it does nothing for the widgets. Continuing from the last position fits the way the tween moves, and it tells me directly whether the level has changed, which is the very question the drawing needs answered.

The tween does not always move upwards. SetXpDiff starts from the previous amount, so a smaller new amount tweens down, and the ease type is a serialized field, so a curve that overshoots is possible. When the added XP falls below what has been spent, I go back to the baseline and walk up again. With the numbers above, dropping from 190 to 189 restarts at level 3, spends 40 and stops in level 4 at "149/150", just as the present code does. Within a level no restart is needed.

The level-up condition needs care. Today one level-up is checked before the loop without asking for positive XP, so a baseline level with nothing remaining still advances at zero added XP. Later level-ups happen only while XP is left. I fold both into one loop that allows zero XP only while the position is still at _level. The comparison stays inclusive, so exactly 40 XP against 40 remaining still levels up, and the cap still ends the loop.

Negative amounts are the other corner. Today they never enter the loop and do not touch the remaining XP, so the bar shows the baseline. In the new code a negative value restarts from the baseline, and the progress adds only the positive part of what is left. The result is the same.

For the drawing, I split off what depends only on the level: the level label, the sprite, the capped text and the active flags. That part runs on the first draw of a run and whenever the level differs from the one before. The XP text and the bar value still change with each new whole XP, so they stay in UpdateBar, below the cap only. At the cap the bar is set to 1 once, and further steps leave the widgets alone.

The stored position is valid only for one baseline and one run. Init replaces the baseline, and SetXpDiff begins a new run, so both mark the replay as not started. UpdateBar then sets it up at its first draw instead of inside SetXpDiff, which keeps the first read of the data where it is now, at the first tween step. The same flag makes sure that a new run always draws, even when its first value equals the last one drawn.

One thing does change. The rank's cap and InCrew are read on every step today, and afterwards they hold for the whole run. A rank-up during an animation would show only from the next run on. I accept that, because a run is short and nothing in these lines redraws the bar after its last step anyway. The detail screen calls Init and UpdateCharacter, and neither signature changes.

In the uncapped case I look up the full requirement only when the level is drawn. I do not fetch it when the run is set up, because a crew member who starts at the cap needs no such lookup today, and the table may hold nothing useful for that level. The comments that speak of a replay and a redraw on every step have to change as well, since neither stays true.

A test should drive one instance through rising values and compare the label texts, bar value and active flags with those of a fresh instance given the same amount directly. Good values for the example are 0, 39, 40, 189, 190 and 290, followed by a run back down to 30. Further cases are a baseline with zero remaining, a start at the cap, a gain that runs past the cap, a character outside the crew and a negative amount. It should also check that two steps rounding to the same XP set the XP text once, while the first step of a new run always does.

@@ -2,7 +2,7 @@
  * Shows a character's level, an XP bar and a capped state, and can animate XP being added. Init
  * takes the character's level and remaining XP as the baseline. UpdateCharacter compares the
  * character with its last snapshot and turns the change into an XP amount. SetXpDiff draws or
- * tweens that amount, and UpdateBar replays it from the baseline, levelling up through the design
+ * tweens that amount, and UpdateBar replays each run once from the baseline, levelling up through the design
  * table until the rank's level cap. Tweens and the progress audio bus are stopped before each new
  * run.
  */
@@ -45,6 +45,18 @@
     private int _level;
     private int _xpForNextLevel;
 
+    // Replay of the current run, kept between tween steps. The position is the start of
+    // _replayLevel: _replayXpSpent of the added XP went into reaching it and _replayXpRemaining
+    // is needed to leave it.
+    private bool _replayStarted;
+    private int _levelCap;
+    private int _startXpRemaining;
+    private int _replayLevel;
+    private int _replayXpSpent;
+    private int _replayXpRemaining;
+    private int _replayXpForNextLevel; // Full requirement of _replayLevel, only set below the cap
+    private int _drawnXpDiff;
+
     [SerializeField]
     private float _animTimeTotal = 1.5f;
 
@@ -69,6 +81,7 @@
 
         _newLevel = _level;
         _newXpForNextLevel = _xpForNextLevel;
+        _replayStarted = false;
 
         // Zero added XP draws the character's current level and progress as they stand.
         UpdateBar(0);
@@ -126,6 +139,7 @@
         // is already drawn.
         int lastXpDiff = _xpDiff;
         _xpDiff = xp;
+        _replayStarted = false;
         if (animated)
         {
             UpdateBarAnim(lastXpDiff);
@@ -143,7 +157,7 @@
         SFXEvent sfxEvent = new SFXEvent(SFXEventType.SFXNormalSound, UIAudio.SFX_Progress, null, 1f, null, 0f, null);
         sfxEvent.SendSFXEvent();
         // Tweens the added XP from the last value to the new one over _animTimeTotal seconds,
-        // redrawing the bar on every step.
+        // redrawing the bar whenever the whole XP value changes.
         LeanTween.value(gameObject, UpdateXpDiff, (float)lastXpDiff, (float)_xpDiff, _animTimeTotal).setEase(_tweenEaseType).setOnComplete(OnAnimComplete);
     }
 
@@ -156,48 +170,72 @@
 	{
         // Tween values are rounded to the nearest whole XP, with exact halves going to the even
         // number, before drawing.
-        UpdateBar((int)Math.Round(xp, 0));
+        int xpDiff = (int)Math.Round(xp, 0);
+        if (!_replayStarted || xpDiff != _drawnXpDiff)
+        {
+            UpdateBar(xpDiff);
+        }
 	}
 
     private void UpdateBar(int xpDiffToAdd)
 	{
-        int characterLevelCap = DataManager.Instance.GameConfiguration.RewardsConfiguration.GetCharacterLevelCapForRank(DataManager.Instance.CurrentPlayer.Progression.Rank);
-        int currentLevel = _level;
-
-        // A crew member starts from its stored remaining XP; any other character is drawn as if at
-        // the start of its level.
-        int currentLevelXPRemainingForNextLevel = _character.InCrew ? _xpForNextLevel : DataManager.Instance.DesignConfiguration.GetXpForNextLevel(currentLevel);
-
-        // One level-up is checked outside the loop, so a level with nothing remaining still
-        // counts; it stops at the cap like the loop does.
-        if (xpDiffToAdd >= currentLevelXPRemainingForNextLevel && currentLevel < characterLevelCap)
-        {
-            currentLevel++;
-            xpDiffToAdd -= currentLevelXPRemainingForNextLevel;
-            currentLevelXPRemainingForNextLevel = DataManager.Instance.DesignConfiguration.GetXpForNextLevel(currentLevel);
-        }
-
-        // Spends the rest level by level. If XP is left over but the remaining requirement is
-        // larger, it only lowers the remaining amount. Stops at the cap even if XP is left.
-        while(xpDiffToAdd > 0 && currentLevel < characterLevelCap)
-        {
-            if (xpDiffToAdd >= currentLevelXPRemainingForNextLevel)
-            {
-                currentLevel++;
-                xpDiffToAdd -= currentLevelXPRemainingForNextLevel;
-                currentLevelXPRemainingForNextLevel = DataManager.Instance.DesignConfiguration.GetXpForNextLevel(currentLevel);
-            }
-            else
-            {
-                currentLevelXPRemainingForNextLevel -= xpDiffToAdd;
-                xpDiffToAdd = 0;
-            }
-        }
-
-        _levelLabel.text = currentLevel.ToString();
+        bool newRun = !_replayStarted;
+        int drawnLevel = _replayLevel;
+
+        if (newRun)
+        {
+            _levelCap = DataManager.Instance.GameConfiguration.RewardsConfiguration.GetCharacterLevelCapForRank(DataManager.Instance.CurrentPlayer.Progression.Rank);
+
+            // A crew member starts from its stored remaining XP; any other character is drawn as if at
+            // the start of its level.
+            _startXpRemaining = _character.InCrew ? _xpForNextLevel : DataManager.Instance.DesignConfiguration.GetXpForNextLevel(_level);
+        }
+
+        // Less added XP than already spent means the tween moved back below the reached level.
+        if (newRun || xpDiffToAdd < _replayXpSpent)
+        {
+            _replayLevel = _level;
+            _replayXpSpent = 0;
+            _replayXpRemaining = _startXpRemaining;
+        }
+
+        // Levels up from where the last step stopped. The baseline level needs no XP left to
+        // spend, so one with nothing remaining still counts. Stops at the cap even if XP is left.
+        int xpLeft = xpDiffToAdd - _replayXpSpent;
+        while((xpLeft > 0 || _replayLevel == _level) && xpLeft >= _replayXpRemaining && _replayLevel < _levelCap)
+        {
+            _replayLevel++;
+            _replayXpSpent += _replayXpRemaining;
+            xpLeft -= _replayXpRemaining;
+            _replayXpRemaining = DataManager.Instance.DesignConfiguration.GetXpForNextLevel(_replayLevel);
+        }
+
+        if (newRun || _replayLevel != drawnLevel)
+        {
+            DrawLevel();
+        }
+
+        if (_replayLevel < _levelCap)
+        {
+            // Progress is the level's requirement minus what remains. For example, 30 XP into a
+            // level of 150 shows "30/150" and a bar at 0.2.
+            int levelCurrentXP = _replayXpForNextLevel - _replayXpRemaining + Math.Max(xpLeft, 0);
+
+            _xpLabel.text = levelCurrentXP + "/" + _replayXpForNextLevel;
+            _progressBar.value = (float)levelCurrentXP / (float)_replayXpForNextLevel;
+        }
+
+        _drawnXpDiff = xpDiffToAdd;
+        _replayStarted = true;
+    }
+
+    // Draws everything that depends only on the level reached, not on the XP within it.
+    private void DrawLevel()
+	{
+        _levelLabel.text = _replayLevel.ToString();
 
         // At or above the cap, the bar shows full with the capped text instead of XP numbers.
-        if (characterLevelCap <= currentLevel)
+        if (_levelCap <= _replayLevel)
         {
             _progressBar.value = 1;
 			_progressBarSprite.spriteName = SpriteInfos.GetXpProgressBarSprite(true);
@@ -210,15 +248,7 @@
         }
         else
         {
-            int xpForNextLevel = DataManager.Instance.DesignConfiguration.GetXpForNextLevel(currentLevel);
-            // Progress is the level's requirement minus what remains. For example, 30 XP into a
-            // level of 150 shows "30/150" and a bar at 0.2.
-            int levelCurrentXP = xpForNextLevel - currentLevelXPRemainingForNextLevel;
-
-            _xpLabel.text = levelCurrentXP + "/" + xpForNextLevel;
-
-            float ratio = (float)levelCurrentXP / (float)xpForNextLevel;
-            _progressBar.value = ratio;
+            _replayXpForNextLevel = DataManager.Instance.DesignConfiguration.GetXpForNextLevel(_replayLevel);
 
 			_progressBarSprite.spriteName = SpriteInfos.GetXpProgressBarSprite(false);
 
